Parameters can only be saved one at a time. A settings screen that stores several related values has to call UpdateParameter repeatedly, and if one save fails, the earlier ones are already in the database and the group is half written.

Please add an UpdateParameters counterpart to UpdateParameter that takes a sequence of parameters, usable with no connection, a connection string or an open SqlConnection. Either every parameter is stored or none is. After a failure, the passed objects must have their earlier Id and audit fields back, so a retry works. Saving a single parameter must behave as today.

Saving today is strictly per record. UpdateParameter stamps the audit user fields on the object it gets, then either updates the existing row or, when Id is 0, hands off to InsertParameter, which writes the new row's id back into that object. Nothing here ties two saves together, so a caller with five related parameters makes five independent calls.

The cause is that the commands never take part in a transaction. On the SqlConnection path the update command is created from the procedure name alone, and so is the insert command, and neither has anything to assign to its Transaction property. A caller can't fix that by starting a transaction on its own connection either, because SqlClient refuses to execute a command with no transaction assigned while a local one is pending on the connection.

Take two records, the first with Id 0 and the second with Id 12, where the procedure call for the second throws. With a loop over UpdateParameter, the first row is inserted and stays, its object carries a new id, say 41, and the second row is unchanged. The caller sees one exception and has no simple way to undo the first save. With the batch save, the insert is rolled back, the first object goes back to Id 0, the second keeps Id 12, and the same exception reaches the caller.

The Id matters more than it first appears. A rollback takes care of the database but knows nothing about the objects. If the first object kept 41 after the rollback, a retry would see a non-zero Id, take the update path and ask the procedure to update a row that no longer exists. That probably affects no rows and raises nothing, so the parameter would be lost silently. Undoing the in-memory change is therefore part of the feature.

The audit fields get the same treatment. The insert stamp is only set while UserIdInsert is null, so an object that went through a failed save would otherwise claim an inserter for a row that was never stored. I put back Id, the insert user pair and the update user pair, which are the fields a save changes. Name, Value, Description and PrId are only read on the way to the procedures and need no handling.

I take the snapshots for all objects before the first save, not one by one during the loop. The same object may appear twice in the sequence. If it starts with Id 0, the first pass inserts it and the second updates it, which is fine inside one transaction. A snapshot taken just before the second pass would hold 41, though, and replaying the snapshots in order would finish on 41 instead of 0. Taken up front, both say 0.

The sequence itself is copied into a list before anything else happens. It's an IEnumerable, so it may be lazy, and a lazy one could run a query on the very connection I'm about to use, or hand out different objects on a second pass. One enumeration before BeginTransaction rules out both, and a sequence that throws while being enumerated does so before any object or row has changed.

For the snapshot I use a small private method that returns an Action closing over the old values. A nested class with five fields would also do, but it would repeat the field types of ClE_Parameter, while var simply follows them. Having it as a separate method also gives each object its own captured variables, so it doesn't depend on how a given language version captures foreach variables.

To get the transaction down to the commands, the body of the SqlConnection form of UpdateParameter moves behind a private overload that also takes an SqlTransaction, and the public form calls it with null. Assigning null to SqlCommand.Transaction is the same as leaving it unset, so a single save sends the same commands as before. InsertParameter on a connection is private, so I can give it the extra argument directly; the hand-off for Id 0 passes the transaction along, since an insert outside it would fail or escape the rollback.

I considered TransactionScope, which would leave the save methods alone. It needs a reference to another assembly, and a connection that was already open before the scope starts doesn't enlist by itself. Since one form works on a connection the caller has opened, an explicit SqlTransaction is the more predictable choice. I also decided against making the transaction overload public: the request is for saving a group, and every public signature is one to keep supporting.

The batch save follows the forms the class already offers. The version without a connection passes Cl_Connection.Connection on, and overload resolution picks the form that matches its type, so both the string and the SqlConnection form have to exist. The string form opens one connection, calls the SqlConnection form and disposes the connection. That keeps the transaction logic in a single place and uses one connection for the whole group.

Rollback comes from disposing the transaction, not from an explicit Rollback call. If the connection has broken, Rollback inside the catch could throw and hide the exception that explains the failure. The catch block only restores the objects and rethrows with a bare throw, which keeps the exception the caller needs. Commit sits inside the try as well, so a commit that throws also puts the objects back. In the rare case where the server did commit and only the reply was lost, the objects understate what was stored; I accept that, because the client can't tell the two apart.

Some limits belong in the comments. On a caller-owned connection, BeginTransaction throws if a transaction is already pending, so the caller must not have one running. An empty sequence opens and commits an empty transaction, which is harmless and needs no special case. It still has to be checked that the stored procedures don't roll back on their own, because that would end the transaction under the loop; the result would probably still be an exception and restored objects. The header comment also needs care, as it counts the methods that take no connection, and that count becomes three.

A test should pin down the mixed case first: one new and one existing parameter, where the save of the second fails, checking that no new row exists, that the first object's Id is 0 again and that its UserIdInsert is null again. Calling the batch once more with the fault removed should then insert the row, which proves the retry. Beyond that I'd cover a successful group where each new object gets its id, the same new object listed twice with a failure after it, and a plain UpdateParameter on an open connection with no transaction, to show that the single save still works through the null path.

@@ -3,11 +3,14 @@
  * sp_prm_ParameterUpdate and sp_prm_ParameterInsert, mapping result columns onto ClE_Parameter.
  * Loading one parameter, updating and inserting each have two forms. One takes a connection string
  * and opens and disposes its own SqlConnection. The other takes an SqlConnection that the caller
- * must already have opened and that stays open. The first two methods take no connection and pass
+ * must already have opened and that stays open. The first three methods take no connection and pass
  * Cl_Connection.Connection to whichever overload matches its type. Saving goes through
  * UpdateParameter, which stamps the audit user fields on the passed object and then either updates
  * the existing row or, when Id is 0, hands off to InsertParameter, which writes the new row's id
  * back into the object.
+ * UpdateParameters saves several records in one transaction, with the same two connection forms.
+ * If any of them fails, no row is changed and the passed objects get back the Id and audit fields
+ * they had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,15 @@
         public static void UpdateParameter(ClE_Parameter vrpParameter)
         {
             UpdateParameter(Cl_Connection.Connection, vrpParameter);
+        }
+
+        /// <summary>
+        /// Saves all the given parameters through Cl_Connection.Connection, either all of them or
+        /// none; the overloads below run the transaction.
+        /// </summary>
+        public static void UpdateParameters(IEnumerable<ClE_Parameter> vrpParameters)
+        {
+            UpdateParameters(Cl_Connection.Connection, vrpParameters);
         }
 
         #endregion
@@ -153,6 +165,23 @@
             return rE_parameter;
         }
 
+        /// <summary>
+        /// Opens one connection for the whole group, saves all the given parameters on it in a
+        /// single transaction and disposes it. On failure nothing is stored and the passed objects
+        /// are put back as described at the SqlConnection overload.
+        /// </summary>
+        public static void UpdateParameters(string vrpConnectionString, IEnumerable<ClE_Parameter> vrpParameters)
+        {
+            using (SqlConnection pSqlConnection = new SqlConnection(vrpConnectionString))
+            {
+
+                pSqlConnection.Open();
+
+                UpdateParameters(pSqlConnection, vrpParameters);
+
+            }
+        }
+
         #endregion
 
         #region staticPublicsWithSqlConnection
@@ -314,6 +343,47 @@
             // is closed, so enumerating it later does no database work and the connection can be
             // reused at once.
             return rE_parameterList;
+        }
+
+        /// <summary>
+        /// Saves all the given parameters in one transaction on a connection the caller owns. It
+        /// must already be open, must have no transaction pending, and stays open afterwards. When
+        /// a save or the commit throws, the transaction is rolled back, every passed object gets
+        /// back the Id and audit fields it had before the call, and the exception is rethrown.
+        /// </summary>
+        public static void UpdateParameters(SqlConnection vrpConnection, IEnumerable<ClE_Parameter> vrpParameters)
+        {
+            // Enumerated once, before the transaction starts, because a lazy sequence could itself
+            // use this connection or yield other objects the second time.
+            List<ClE_Parameter> vrlParameters = new List<ClE_Parameter>(vrpParameters);
+
+            // Taken for every object before the first save, so that an object listed twice is also
+            // put back to its state before the call and not to the one between its two saves.
+            List<Action> vrlRestorers = new List<Action>();
+
+            foreach (ClE_Parameter vrlParameter in vrlParameters)
+                vrlRestorers.Add(CreateRestorer(vrlParameter));
+
+            // Disposing a transaction that was not committed rolls it back.
+            using (SqlTransaction pSqlTransaction = vrpConnection.BeginTransaction())
+            {
+                try
+                {
+                    foreach (ClE_Parameter vrlParameter in vrlParameters)
+                        UpdateParameter(vrpConnection, pSqlTransaction, vrlParameter);
+
+                    pSqlTransaction.Commit();
+                }
+                catch
+                {
+                    // Without this, an object inserted and then rolled back would keep the id of a
+                    // row that does not exist, and the next save would try to update that row.
+                    foreach (Action vrlRestorer in vrlRestorers)
+                        vrlRestorer();
+
+                    throw;
+                }
+            }
         }
 
         #endregion
@@ -415,6 +485,15 @@
         /// </summary>
         public static void UpdateParameter(SqlConnection vrpConnection, ClE_Parameter vrpParameter)
         {
+            UpdateParameter(vrpConnection, null, vrpParameter);
+        }
+
+        /// <summary>
+        /// Does the work for the overload above and for UpdateParameters. vrpTransaction is the
+        /// transaction pending on vrpConnection, or null when the save stands alone.
+        /// </summary>
+        private static void UpdateParameter(SqlConnection vrpConnection, SqlTransaction vrpTransaction, ClE_Parameter vrpParameter)
+        {
             if (vrpParameter.UserIdInsert == null)
             {
                 vrpParameter.UserIdInsert = Cl_ProgramProperties.User.Id;
@@ -426,13 +505,14 @@
 
             if (vrpParameter.Id == 0)
             {
-                InsertParameter(vrpConnection, vrpParameter);
+                InsertParameter(vrpConnection, vrpTransaction, vrpParameter);
                 return;
             }
 
             // The command is built only on the update path; on an insert the method has already
             // returned.
             SqlCommand pSqlCommand = new SqlCommand("sp_prm_ParameterUpdate");
+            pSqlCommand.Transaction = vrpTransaction;
             pSqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
 
             SqlParameter pSqlParameter_pa_id = new SqlParameter("@pa_id", System.Data.SqlDbType.Int);
@@ -548,11 +628,12 @@
 
         /// <summary>
         /// Same insert as above, on a caller-owned connection that is already open and stays open
-        /// afterwards.
-        /// </summary>
-        private static void InsertParameter(SqlConnection vrpConnection, ClE_Parameter vrpParameter)
+        /// afterwards. vrpTransaction is the transaction pending on it, or null when there is none.
+        /// </summary>
+        private static void InsertParameter(SqlConnection vrpConnection, SqlTransaction vrpTransaction, ClE_Parameter vrpParameter)
         {
             SqlCommand pSqlCommand = new SqlCommand("sp_prm_ParameterInsert");
+            pSqlCommand.Transaction = vrpTransaction;
             pSqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
 
             SqlParameter pSqlParameter_pa_id = new SqlParameter("@pa_id", System.Data.SqlDbType.Int);
@@ -601,6 +682,28 @@
             vrpParameter.Id = Convert.ToInt32(pSqlParameter_pa_id.Value);
         }
 
+        /// <summary>
+        /// Remembers the fields of vrpParameter that a save changes, which are Id and the audit
+        /// users, and returns an action that writes the remembered values back.
+        /// </summary>
+        private static Action CreateRestorer(ClE_Parameter vrpParameter)
+        {
+            var vrlId = vrpParameter.Id;
+            var vrlUserIdInsert = vrpParameter.UserIdInsert;
+            var vrlUserNameInsert = vrpParameter.UserNameInsert;
+            var vrlUserIdUpdate = vrpParameter.UserIdUpdate;
+            var vrlUserNameUpdate = vrpParameter.UserNameUpdate;
+
+            return () =>
+            {
+                vrpParameter.Id = vrlId;
+                vrpParameter.UserIdInsert = vrlUserIdInsert;
+                vrpParameter.UserNameInsert = vrlUserNameInsert;
+                vrpParameter.UserIdUpdate = vrlUserIdUpdate;
+                vrpParameter.UserNameUpdate = vrlUserNameUpdate;
+            };
+        }
+
 
         #endregion
 
